Several settings in a request can be sent under a short or a long name, for example r or Range, but Constants holds the two names as unrelated strings. Nothing records which names belong together, and the comments on the long names do not say so either. Code that reads a setting has to name both, and code that changes one in a link can leave the other name behind with the old value. Constants should provide a way to read and replace a setting under either name, with the short name winning. Existing names and values must stay as they are.

Constants declares the long request names as separate string fields: RequestSheetNumberLong, RequestSheetNameLong, RequestRangeLong, RequestShowHeaderLong, RequestGridLinesLong, RequestShowScrollBarsLong and RequestWorkbookPathLong. Each has a partner field without the Long suffix. The suffix is the only thing that ties two fields together. The comment on RequestRangeLong, for instance, only says that it is the parameter for a range to display, and does not mention that RequestRange asks for the same thing.

The literal values do not help a reader either. The long name of the sheet name is "Sheet", while its short name is "sn", and the long name for gridlines is "ShowGridLines", although the field is called RequestGridLinesLong. The pairing therefore cannot be derived from the strings, and someone has to know it. The handler that renders sheets already passes both fields of a pair on each read, so the knowledge is repeated at every call instead of being kept next to the names.

Two mistakes follow easily. The first is on reading. If a collection holds Range=B2:D5 and code asks only for values[Constants.RequestRange], it gets null, because the key "r" is absent, and the range is silently ignored. The second is on writing. If code takes the same collection and assigns values[Constants.RequestRange] = "A1:A9", the collection then holds both r=A1:A9 and Range=B2:D5. Which range takes effect depends on the order in which the reader tries the names.

I want the pairing stated once, in the class that owns the names. GetRequestNames takes either name and returns the short name followed by the long one. For a parameter with no second name, such as RequestIsCamera with "ca", it returns just the name it was given. A caller can therefore use it for any parameter without first checking whether that parameter has two names.

GetRequestValue goes through those names in order and returns the first value that is not null. With Range=B2:D5 in the collection, asking for RequestRange now gives "B2:D5", and so does asking for RequestRangeLong. With both r=A1:A9 and Range=B2:D5 present, either question gives "A1:A9". I make the short name win whichever name the caller passes, because otherwise two pieces of code reading the same request could disagree about its range.

SetRequestValue removes every name of the parameter and then stores the value under the short one. Starting from Range=B2:D5 and setting "A1:A9" leaves only r=A1:A9. Passing null removes the setting completely, which is what a link needs when it goes back to the default. The consequence is that a link written with the long name comes out with the short name. The setting is the same, but the text of the link differs, so the comment has to say so.

An empty value needs a decision. For r=&Range=B2:D5 the collection returns an empty string for "r", not null. I treat that as a value that was sent, so GetRequestValue returns the empty string and does not fall back to Range. Skipping empty strings would make it impossible to tell an explicitly blank setting from a missing one, and a caller that wants to treat both alike can still do so. The comment states that empty counts as sent.

Names are compared with StringComparison.OrdinalIgnoreCase. The query string collection in ASP.NET looks up keys without regard to case, so a lookup that knew "Range" but not "range" would be stricter than the collection it serves. An ordinal comparison also keeps the result independent of the server culture, which matters for names containing the letter i, such as ShowGridLines. No name in one pair equals a name in another when case is ignored, so a match is never ambiguous.

The methods take a NameValueCollection from System.Collections.Specialized, not an HttpRequest. This keeps the class free of a dependency on the web request type, and the caller decides whether to look in the query string, the form or a collection it has built itself. The only new import is that namespace. One limit follows for writing: the QueryString of a live request is read-only, so SetRequestValue has to be given a copy, and otherwise the Remove call throws NotSupportedException. I say this in the comment, since link building is the obvious use.

I considered a static dictionary filled once when the type is initialised. The name fields are public, static and not readonly, so such a table could go stale if anything assigned to one of them. It would also depend on the textual order of the field initialisers, because a table placed above the names would pick up nulls. Building the small array of seven pairs inside GetRequestNames avoids both problems, and its cost is negligible beside rendering a sheet. It also means that each caller receives its own array and cannot damage the pairing for others.

Another way would be to change each name field into an object that holds both spellings. That would be tidier in isolation, but the handlers use these fields directly as string indexers into the request, so changing their type would break working code. I therefore leave every field, its value and its accessibility alone. The existing two-name reads keep working, and they can move to the new lookup later, one at a time.

The comments need to match. Each of the seven long names now says that it is the long parameter and points to its short partner with a cref, so a reader who lands on one field finds the other. The class summary currently mentions only constants, which is no longer the whole story once the class also resolves names, so it gains a line about the short and long spellings.

The tests should pin down the pairing itself first: for each of the seven pairs, GetRequestNames called with the short name and with the long name returns the same two strings in the same order. A differently cased "range" should return the pair for Range, and "ca" should return only itself. A field mistakenly paired with its neighbour would compile without complaint, so these cases carry most of the value.

For reading, I would check a collection with only the long name, one with only the short name, one with both, one with an empty short value and one with neither, where the answer is null. For writing, a collection that starts with Range=B2:D5 and an unrelated key should end with r=A1:A9 and the unrelated key unchanged. Setting null should then leave only the unrelated key. A single-named parameter such as "ca" should be replaced in the same way, which shows that SetRequestValue does not depend on a second name being there.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Specialized;
 
 
 namespace EldaRex.Forms
 {
     /// <summary>
-    /// Provides information about the constants used in the module.
+    /// Provides information about the constants used in the module
+    /// and resolves the short and long names of request string parameters.
     /// </summary>
     public static class Constants
     {
@@ -30,7 +32,8 @@
         #endregion
         #region public static string RequestSheetNumberLong = "SheetNumber";
         /// <summary>
-        /// Gets the request string parameter for a worksheet number.
+        /// Gets the long request string parameter for a worksheet number.
+        /// It stands for the same setting as <see cref="RequestSheetNumber"/>.
         /// </summary>
         public static string RequestSheetNumberLong = "SheetNumber";
         #endregion
@@ -42,7 +45,8 @@
         #endregion
         #region public static string RequestSheetNameLong = "Sheet";
         /// <summary>
-        /// Gets the request string parameter for a worksheet name.
+        /// Gets the long request string parameter for a worksheet name.
+        /// It stands for the same setting as <see cref="RequestSheetName"/>.
         /// </summary>
         public static string RequestSheetNameLong = "Sheet";
         #endregion
@@ -54,7 +58,8 @@
         #endregion
         #region public static string RequestRangeLong = "Range";
         /// <summary>
-        /// Gets the request string parameter for a range to display.
+        /// Gets the long request string parameter for a range to display.
+        /// It stands for the same setting as <see cref="RequestRange"/>.
         /// </summary>
         public static string RequestRangeLong = "Range";
         #endregion
@@ -66,7 +71,8 @@
         #endregion
         #region public static string RequestShowHeaderLong = "ShowHeader";
         /// <summary>
-        /// Gets the request string parameter to display headings.
+        /// Gets the long request string parameter to display headings.
+        /// It stands for the same setting as <see cref="RequestShowHeader"/>.
         /// </summary>
         public static string RequestShowHeaderLong = "ShowHeader";
         #endregion
@@ -78,7 +84,8 @@
         #endregion
         #region public static string RequestGridLinesLong = "ShowGridLines";
         /// <summary>
-        /// Gets the request string parameter to display gridlines.
+        /// Gets the long request string parameter to display gridlines.
+        /// It stands for the same setting as <see cref="RequestGridLines"/>.
         /// </summary>
         public static string RequestGridLinesLong = "ShowGridLines";
         #endregion
@@ -90,7 +97,8 @@
         #endregion
         #region public static string RequestShowScrollBarsLong = "ShowScrollBars";
         /// <summary>
-        /// Gets the request string parameter to display scroll bars.
+        /// Gets the long request string parameter to display scroll bars.
+        /// It stands for the same setting as <see cref="RequestShowScrollBars"/>.
         /// </summary>
         public static string RequestShowScrollBarsLong = "ShowScrollBars";
         #endregion
@@ -102,7 +110,8 @@
         #endregion
         #region public static string RequestWorkbookPathLong = "WorkBook";
         /// <summary>
-        /// Gets the request string parameter for a file name / path.
+        /// Gets the long request string parameter for a file name / path.
+        /// It stands for the same setting as <see cref="RequestWorkbookPath"/>.
         /// </summary>
         public static string RequestWorkbookPathLong = "WorkBook";
         #endregion
@@ -138,6 +147,87 @@
         #endregion
 
         public static string RequestSetValue = "Value";
+
+        #region short and long names of request parameters
+        /// <summary>
+        /// Gets every name under which a request string parameter can be sent.
+        /// </summary>
+        /// <param name="name">The short or the long name; case is ignored.</param>
+        /// <returns>
+        /// The short name followed by the long name, or only the given name
+        /// if the parameter has no second name.
+        /// </returns>
+        public static string[] GetRequestNames(string name)
+        {
+            string[][] pairs = new string[][]
+            {
+                new string[] { RequestSheetNumber, RequestSheetNumberLong },
+                new string[] { RequestSheetName, RequestSheetNameLong },
+                new string[] { RequestRange, RequestRangeLong },
+                new string[] { RequestShowHeader, RequestShowHeaderLong },
+                new string[] { RequestGridLines, RequestGridLinesLong },
+                new string[] { RequestShowScrollBars, RequestShowScrollBarsLong },
+                new string[] { RequestWorkbookPath, RequestWorkbookPathLong }
+            };
+
+            foreach (string[] pair in pairs)
+            {
+                foreach (string candidate in pair)
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair;
+                    }
+                }
+            }
+
+            return new string[] { name };
+        }
+
+        /// <summary>
+        /// Gets the value of a request string parameter, whichever of its names was sent.
+        /// The short name wins if both were sent. An empty value counts as sent.
+        /// </summary>
+        /// <param name="values">The request values to search.</param>
+        /// <param name="name">The short or the long name of the parameter.</param>
+        /// <returns>The value, or null if the parameter was not sent.</returns>
+        public static string GetRequestValue(NameValueCollection values, string name)
+        {
+            foreach (string candidate in GetRequestNames(name))
+            {
+                string value = values[candidate];
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the value of a request string parameter, whichever of its names is in use.
+        /// The new value is stored under the short name and the long name is removed.
+        /// </summary>
+        /// <param name="values">
+        /// The values to change. The query string of a request is read-only, so pass a copy of it.
+        /// </param>
+        /// <param name="name">The short or the long name of the parameter.</param>
+        /// <param name="value">The new value, or null to remove the parameter.</param>
+        public static void SetRequestValue(NameValueCollection values, string name, string value)
+        {
+            string[] names = GetRequestNames(name);
+            foreach (string candidate in names)
+            {
+                values.Remove(candidate);
+            }
+
+            if (value != null)
+            {
+                values[names[0]] = value;
+            }
+        }
+        #endregion
 
         #region Session Document
         /// <summary>
